The plain Excel export writes whatever result is already loaded, even when the dates, the preview setting, the chosen columns or the custom parameters have changed since. A user who moves the end date and exports gets a workbook for the old period, with nothing to say so. The export should always match the inputs on screen: when they differ from those behind the loaded result, the report runs again first, the displayed result is replaced, and nothing is exported if that run fails. Views should also be able to tell when the displayed result is out of date.

The plain export decides whether to run the report from a single test, refresh || Data == null. Once something is loaded, Data is non-null and refresh is false for that command, so whatever sits in Data goes to Excel. Nothing in the test looks at From, To, Preview, SelectedColumns or the custom parameters, and nothing records which of their values produced the loaded DataSet.

An example shows the effect. Say the report is loaded with From at 1 January 2024 and To at 31 March 2024, and the user then sets To to 30 June 2024. The plain export stays enabled, since its condition is only that Data is not null and AllParamsHaveValue holds. Under the present test no reload happens and the workbook holds the first quarter, while the screen says half a year. Under the new test the loaded result counts as outdated, LoadData sends 30 June as @To, and the workbook holds what the dates promise.

Preview is the nastier variant. It goes to the procedure as @Preview, so it can affect the result, yet its setter raises only its own name. A user who looks at a preview, clears the box and exports still gets the preview result. That makes me treat it as an input on a par with the dates.

The root cause is that a result is stored without its origin. So I keep the two together: a small private class, ReportInputs, copies everything that decides a run, and _dataInputs holds the copy belonging to the current Data. IsDataOutdated compares that copy with a fresh one taken from the view model, and ExportToExcel adds it to its reload condition.

The obvious alternative is a dirty flag set in every setter and cleared by LoadData. I decide against it for two reasons. A flag stays set when the user changes a date and then puts it back, which would rerun the report for nothing. It also misses in-place changes, because SelectedColumns is a plain List that code can add to without going through the setter. Comparing values when they are needed handles both.

Another option is to drop Data as soon as an input changes. That would empty the grid while the user is still choosing a period, and it would disable the plain export, which requires Data to be non-null. Keeping the old result on screen and marking it as outdated is gentler. Export with refresh keeps its purpose too: it reruns even when the inputs are the same, which is what one wants when the database has moved on.

The copy must be taken before the query, not after it. If an input changes while the procedure runs, the result belongs to the earlier values, and a copy taken afterwards would wrongly vouch for it. LoadData therefore captures first, and builds @Preview, @From, @To and @Columns from that capture. The column expression keeps its form: a key such as p@Name still becomes p.Name as [p@Name]. If SelectedColumns is null, ColumnKeys is null as well, so the Select call still throws inside the try as it does now.

The comparison should follow what reaches the procedure, not raw property values. @From and @To are sent as SqlDbType.Date, so a time of day has no bearing on the result, and Matches compares only the Date parts. With To loaded as 31 March 2024 00:00 and now at 31 March 2024 14:30, the result is not outdated and the export uses it as it stands, exactly as the present condition would.

Column order does count. The keys are joined in sequence into @Columns, so p@Name followed by p@Code is a different request from the reverse, and SequenceEqual treats it so. A new list with the same keys in the same order does match, even though it is another List instance. I compare only keys, because the expressions are built from keys alone.

For custom parameters I record each DbParameterName with its values: all of them for the List type, and only the first otherwise. The order of a List parameter's values also counts, so ticking items in another order can cause one extra run. That run costs time but cannot give a wrong workbook, so I accept it. The values are compared with Equals, which suits strings and numbers; if some report uses a value class without its own equality, different instances would look different, and that still has to be checked.

Data has a public setter, so a result may arrive from somewhere other than LoadData. Its inputs are then unknown, and I do not want to discard it by guessing. Such a DataSet gets a null _dataInputs and never counts as outdated, so the plain export writes it as it does today. Assigning the instance that is already there keeps its recorded inputs, so a harmless reassignment cannot hide an outdated result. SetData stores the inputs before the change is raised, which means a handler reacting to Data reads a consistent IsDataOutdated.

Notification uses the existing mechanism. The setters already hand property names to SetAndRaiseIfChanged, so passing nameof(IsDataOutdated) as well is enough for From, To, Preview, SelectedColumns and Data. Custom values come through RaiseParamChanged, which raises the name itself after refreshing the commands. StoredProcedureName is a plain auto-property that raises nothing; I include it in the comparison because another procedure means another report, but a view hears of that only at the next notification.

Callers notice two things. A plain export with changed inputs replaces Data, and the custom report view rebuilds its columns from SelectedColumns when Data changes, so the grid follows the workbook. And when the rerun fails, LoadData sets Data to null and the export is skipped, where today the old result would have been written. I consider that right, since a workbook for the wrong period is worse than none, and it is already how export with refresh behaves. Derived reports such as the warehouse one need no change.

A test should load a result, change each input in turn and check that IsDataOutdated becomes true, then restore the value and check that it returns to false. It should also cover a changed time of day on the same date, columns reordered in place, a second value on a parameter that is not a List, and a DataSet assigned directly to Data. For the export, the important checks are that unchanged inputs cause no second run, that changed inputs cause exactly one, and that a failing run exports nothing. Those last checks probably need a stand-in for the database call, as SqlHelper is used statically.

@@ -4,8 +4,10 @@
  * enabled only while AllParamsHaveValue holds; the setters and custom-parameter handlers refresh
  * that state through the shared CanExecuteRequery. LoadData builds the SQL parameters, executes
  * StoredProcedureName, gives derived classes a chance to reshape the result in ConvertResult, and
- * then renames the first table's columns to their display names. The export methods reuse LoadData
- * when no data has been loaded or a refresh is requested.
+ * then renames the first table's columns to their display names. Each result is kept together with
+ * the inputs it was run with, and IsDataOutdated tells when the current inputs no longer match
+ * them. The export methods reuse LoadData when no data has been loaded, when the loaded data is
+ * outdated or when a refresh is requested.
  */
 #region Using Directives
 
@@ -47,6 +49,12 @@
         DataSet _data;
 
         /// <summary>
+        /// The inputs that produced _data, or null when there is no data or when it was assigned
+        /// from outside LoadData.
+        /// </summary>
+        ReportInputs? _dataInputs;
+
+        /// <summary>
         /// The commands' can-execute state is shared here; every place that changes an input calls
         /// Refresh on it so the commands re-check their conditions.
         /// </summary>
@@ -59,8 +67,9 @@
         public BaseReportViewModel()
         {
             ShowCommand = ReactiveCommand.Create(LoadData, _canExecute.When(AllParamsHaveValue));
-            // Plain export needs loaded Data, while export with refresh only needs valid inputs
-            // because it reloads first.
+            // Plain export needs loaded Data, and valid inputs as well, because it reloads when the
+            // inputs have changed since the data was loaded. Export with refresh only needs valid
+            // inputs because it always reloads first.
             ExportToExcelCommand = ReactiveCommand.Create(() => ExportToExcel(), _canExecute.When(() => Data != null && AllParamsHaveValue()));
             ExportToExcelWithRefreshCommand = ReactiveCommand.Create(() => ExportToExcel(true), _canExecute.When(AllParamsHaveValue));
         }
@@ -70,14 +79,14 @@
         #region Public Properties
 
         public string StoredProcedureName { get; set; }
-        public DateTime From { get => _from; set => SetAndRaiseIfChanged(ref _from, value, nameof(From), ShowCommand, ExportToExcelCommand, ExportToExcelWithRefreshCommand, _canExecute); }
-
-        public DateTime To { get => _to; set => SetAndRaiseIfChanged(ref _to, value, nameof(To), ShowCommand, ExportToExcelCommand, ExportToExcelWithRefreshCommand, _canExecute); }
-
-        public bool Preview { get => _preview; set => SetAndRaiseIfChanged(ref _preview, value, nameof(Preview)); }
+        public DateTime From { get => _from; set => SetAndRaiseIfChanged(ref _from, value, nameof(From), nameof(IsDataOutdated), ShowCommand, ExportToExcelCommand, ExportToExcelWithRefreshCommand, _canExecute); }
+
+        public DateTime To { get => _to; set => SetAndRaiseIfChanged(ref _to, value, nameof(To), nameof(IsDataOutdated), ShowCommand, ExportToExcelCommand, ExportToExcelWithRefreshCommand, _canExecute); }
+
+        public bool Preview { get => _preview; set => SetAndRaiseIfChanged(ref _preview, value, nameof(Preview), nameof(IsDataOutdated)); }
 
         public List<KeyValuePair<string, string>> Columns { get => _columns; set => SetAndRaiseIfChanged(ref _columns, value, nameof(Columns)); }
-        public List<KeyValuePair<string, string>> SelectedColumns { get => _selectedColumns; set => SetAndRaiseIfChanged(ref _selectedColumns, value, nameof(SelectedColumns), ShowCommand, ExportToExcelCommand, ExportToExcelWithRefreshCommand, _canExecute); }
+        public List<KeyValuePair<string, string>> SelectedColumns { get => _selectedColumns; set => SetAndRaiseIfChanged(ref _selectedColumns, value, nameof(SelectedColumns), nameof(IsDataOutdated), ShowCommand, ExportToExcelCommand, ExportToExcelWithRefreshCommand, _canExecute); }
         public List<CustomReportParameter> CustomParameters { get; private set; } = new List<CustomReportParameter>();
         /// <summary>
         /// Splits the custom parameters into two halves, with the first half taking the extra item:
@@ -87,7 +96,18 @@
         public IEnumerable<CustomReportParameter>? OddCustomParameters => CustomParameters?.Any() != true ? null : CustomParameters.Take(CustomParameters.Count / 2 + CustomParameters.Count % 2);
         public IEnumerable<CustomReportParameter>? EvenCustomParameters => CustomParameters?.Any() != true ? null : CustomParameters.Skip(CustomParameters.Count / 2 + CustomParameters.Count % 2);
 
-        public DataSet Data { get => _data; set => SetAndRaiseIfChanged(ref _data, value, nameof(Data), _canExecute); }
+        /// <summary>
+        /// A DataSet assigned from outside LoadData has no known inputs, so it never counts as
+        /// outdated. Assigning the current instance again keeps the inputs recorded for it.
+        /// </summary>
+        public DataSet Data { get => _data; set => SetData(value, ReferenceEquals(value, _data) ? _dataInputs : null); }
+
+        /// <summary>
+        /// True while Data holds the result of a run whose inputs differ from the current ones. The
+        /// inputs are compared on every read, so putting a changed input back to its old value makes
+        /// the data current again.
+        /// </summary>
+        public bool IsDataOutdated => Data != null && _dataInputs != null && !_dataInputs.Matches(new ReportInputs(this));
 
         public ReactiveCommand<Unit, Unit> ShowCommand { get; protected set; }
 
@@ -115,6 +135,8 @@
         protected void RaiseParamChanged()
         {
             _canExecute.Refresh();
+            // The custom values are inputs of the loaded data too.
+            RaisePropertyChanged(nameof(IsDataOutdated));
         }
 
         protected bool AllParamsHaveValue()
@@ -125,12 +147,14 @@
         }
 
         /// <summary>
-        /// If LoadData fails it sets Data to null, and the export is then skipped.
+        /// Exports the loaded data, running the report first when there is none, when the inputs
+        /// have changed since it was loaded or when a refresh is requested. If LoadData fails it
+        /// sets Data to null, and the export is then skipped.
         /// </summary>
         protected void ExportToExcel(bool refresh = false)
         {
             SetBusy();
-            if (refresh || Data == null)
+            if (refresh || Data == null || IsDataOutdated)
             {
                 LoadData();
             }
@@ -146,14 +170,18 @@
             SetBusy();
             try
             {
+                // The inputs are captured before the query runs, so the result is remembered with
+                // the values it was asked for even if one of them changes in the meantime.
+                ReportInputs inputs = new ReportInputs(this);
+
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(SqlHelper.createSqlParameter("@Preview", SqlDbType.Bit, Preview));
-                parameters.Add(SqlHelper.createSqlParameter("@From", SqlDbType.Date, BaseDO.getParameterValue(From)));
-                parameters.Add(SqlHelper.createSqlParameter("@To", SqlDbType.Date, BaseDO.getParameterValue(To)));
+                parameters.Add(SqlHelper.createSqlParameter("@Preview", SqlDbType.Bit, inputs.Preview));
+                parameters.Add(SqlHelper.createSqlParameter("@From", SqlDbType.Date, BaseDO.getParameterValue(inputs.From)));
+                parameters.Add(SqlHelper.createSqlParameter("@To", SqlDbType.Date, BaseDO.getParameterValue(inputs.To)));
                 // Each column key is turned into an expression with '@' replaced by '.', and the
                 // original key is kept as the alias. For example, key "p@Name" becomes "p.Name as
                 // [p@Name]", so the result columns can be matched back to Columns by key.
-                parameters.Add(SqlHelper.createSqlParameter("@Columns", SqlDbType.NVarChar, string.Join(",", SelectedColumns.Select(c => c.Key.Replace('@', '.') + " as [" + c.Key + "]"))));
+                parameters.Add(SqlHelper.createSqlParameter("@Columns", SqlDbType.NVarChar, string.Join(",", inputs.ColumnKeys!.Select(key => key.Replace('@', '.') + " as [" + key + "]"))));
 
                 foreach (var customParam in CustomParameters)
                 {
@@ -187,7 +215,7 @@
                 {
                     dc.ColumnName = Columns.First(c => c.Key == dc.ColumnName).Value;
                 }
-                Data = ds;
+                SetData(ds, inputs);
             }
             catch (Exception e)
             {
@@ -236,6 +264,16 @@
         /// </summary>
         protected virtual void ConvertResult(DataSet ds) { }
 
+        /// <summary>
+        /// Stores a result together with the inputs that produced it. The inputs are set first, so
+        /// a handler that reacts to Data already reads the right IsDataOutdated.
+        /// </summary>
+        private void SetData(DataSet data, ReportInputs? inputs)
+        {
+            _dataInputs = inputs;
+            SetAndRaiseIfChanged(ref _data, data, nameof(Data), nameof(IsDataOutdated), _canExecute);
+        }
+
         protected DataTable ChangeColumnType(DataTable dt, params KeyValuePair<string, Type>[] newTypes)
         {
             // Returns the table unchanged when none of the named columns exist in it.
@@ -259,5 +297,79 @@
         }
 
         #endregion Protected Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A copy of everything that decides what a report run returns. The lists are copied as
+        /// well, because the selected columns and the custom values can be changed in place after
+        /// the run.
+        /// </summary>
+        private sealed class ReportInputs
+        {
+            public ReportInputs(BaseReportViewModel report)
+            {
+                StoredProcedureName = report.StoredProcedureName;
+                From = report.From;
+                To = report.To;
+                Preview = report.Preview;
+                ColumnKeys = report.SelectedColumns?.Select(c => c.Key).ToList();
+                CustomValues = report.CustomParameters
+                    .Select(cp => new KeyValuePair<string, List<object>>(cp.DbParameterName, GetSentValues(cp)))
+                    .ToList();
+            }
+
+            public string StoredProcedureName { get; }
+
+            public DateTime From { get; }
+
+            public DateTime To { get; }
+
+            public bool Preview { get; }
+
+            /// <summary>
+            /// The keys of the selected columns in their order, or null when there is no selection
+            /// list at all.
+            /// </summary>
+            public List<string>? ColumnKeys { get; }
+
+            /// <summary>
+            /// The values of each custom parameter, by its database parameter name.
+            /// </summary>
+            public List<KeyValuePair<string, List<object>>> CustomValues { get; }
+
+            /// <summary>
+            /// Tells whether both sets of inputs ask for the same result. The dates are sent to the
+            /// procedure without their time of day, so only the date parts are compared. The order
+            /// of the columns counts, because the result has its columns in that order.
+            /// </summary>
+            public bool Matches(ReportInputs other)
+            {
+                return StoredProcedureName == other.StoredProcedureName
+                    && From.Date == other.From.Date
+                    && To.Date == other.To.Date
+                    && Preview == other.Preview
+                    && (ColumnKeys ?? new List<string>()).SequenceEqual(other.ColumnKeys ?? new List<string>())
+                    && CustomValues.Count == other.CustomValues.Count
+                    && CustomValues.Zip(other.CustomValues, (a, b) => a.Key == b.Key && a.Value.SequenceEqual(b.Value)).All(same => same);
+            }
+
+            /// <summary>
+            /// Copies only the values that LoadData passes on: all of them for a List-type
+            /// parameter and the first one for any other type.
+            /// </summary>
+            private static List<object> GetSentValues(CustomReportParameter customParam)
+            {
+                if (customParam.Values?.Any() != true)
+                {
+                    return new List<object>();
+                }
+
+                var values = customParam.Values!.Cast<object>();
+                return (customParam.Type == ReportParameterType.List ? values : values.Take(1)).ToList();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
